One bad moment with the minutes database costs far too much today. If a lookup fails for any reason, or a single stored row cannot be parsed, the whole table is thrown away and every cached year has to be split again. If storing fails, the caller gets an exception instead of the minutes that were just computed.

Database trouble should never destroy rows that are fine, and should never keep GetMinutes from returning a good split. An unreadable row should be replaced on its own. Callers should be able to read what went wrong in the last call from a DatabaseError property, separate from Error.

The lookup treats every failure as the same event. The query and the JSON parsing sit in one try, and the catch answers any exception by dropping the Minutes table and creating it again. That is a sensible reaction to exactly one situation, a database that has no table yet, and the constructor comment confirms that this is how the table is meant to come into being. For every other failure it is destructive.

A concrete case makes the cost clear. Suppose the table holds two rows with the keys H1-V and H2-V, and the Values text of the first is cut off as [0.0,1.5 without the closing bracket. Asking for the first file makes DeserializeObject throw, the catch drops the table, and the perfectly good H2-V row goes with it. Both files then have to be split again, although only one row was damaged.

A lock is worse, because there nothing is damaged at all. If another process holds the database while the query runs, the query throws and the catch tries to drop the table. Either the lock is gone by then and all rows are lost, or the drop fails too and its exception leaves the catch and travels up to the caller. Neither outcome helps someone who only wants the minutes of one file.

The store has the opposite weakness: it has no protection whatsoever. The insert runs after the split has finished, so if it throws, the finished list is lost to the caller even though nothing is wrong with it. The database is only a shortcut here, and a shortcut should not be able to spoil the result.

So I want three situations kept apart. A missing table is normal and is handled by creating it up front. A row that cannot be read is a problem of that row alone. A database that cannot be queried or written at the moment is a miss, and the split goes ahead without it.

For the first I use CreateTable before the query instead of after a failure. It leaves an existing table and its rows in place, so calling it on a filled database is harmless. I do not put it in the constructor, because a failure there would stop the object from being built, even for a caller who passes useDatabase as false. A small helper does it on first use and remembers success in a flag. Any failed lookup or store clears the flag, so the table is checked again before its next use, which also covers another process having dropped it in the meantime.

For the second, parsing moves to a method of its own with its own catch. It catches Exception and not just the JSON library's type, because a row whose Values is null makes DeserializeObject throw an argument exception. It also handles text that parses to nothing: the JSON word null currently comes back as a hit with a null list, which a caller cannot tell from a failed split except by looking at an empty Error. Now that counts as unreadable. An empty array stays a valid hit, because the code has no say in how many values the splitter produces.

I considered deleting the unreadable row right where it is found. Replacing it at the store is better, because the old row then disappears only when its successor is there. The store therefore deletes whatever has the same hash and inserts the new row inside one RunInTransaction call; if the insert fails, the delete is rolled back. The replacement also matters after a failed lookup: the row may well exist, and a plain insert would then add a second one for the same hash, or hit a constraint if Hash happens to be unique in the table.

Swallowing exceptions silently would trade one problem for another, since a cache that never works would just look slow. Hence DatabaseError. I keep it apart from Error on purpose: the result is stored only when Error stays empty, and callers probably read a non-empty Error as a failed split. A locked database must not look like that. It is cleared next to Error at the start of each call, and since a lookup and a store can both fail in one call, messages are joined with a line break instead of the later one hiding the earlier.

With the two-row example, the new lines behave differently. The request for the first file reports "Stored minutes are unreadable: " followed by the parser's text, splits the file, replaces H1-V and returns the list. H2-V is untouched and the next request for it is a hit. If the insert throws because of a lock, GetMinutes still returns the computed list, and DatabaseError has a line that starts with "Storing the minutes failed: ". On a brand-new database the table is created, the lookup finds nothing, and DatabaseError stays empty, because nothing went wrong.

There is one price. A table that fails every query for a lasting reason is no longer wiped, so it does not heal by that route; each call splits anew and says why in DatabaseError. I accept that, because the code cannot reliably tell such a table from a busy one, and dropping on a guess is the very thing that loses good data. An exception from the splitting itself is not caught by any of this, nor is one from serializing the list, which happens before the guarded part of the store.

The stored shape does not change: the same hash key and the same JSON array in Values, so existing rows keep matching. The signature of GetMinutes stays as it is. The visible differences for a caller are that database exceptions from the lookup and the store no longer surface, and that the new property exists. Code that holds the object through an interface would need that member declared there to read it; whether that is wanted still has to be checked, and the class works without it.

Tests should use a real database file in a scratch folder. One puts two rows in, damages the first, requests it, and asserts that the second row is still present, that exactly one row carries the first hash, and that DatabaseError is filled while Error is empty. Another holds an exclusive lock from a second connection during the call and expects the full list back. A third starts from no file at all and expects an empty DatabaseError and one stored row. A last one follows a failing call with a clean one and checks that the old message is gone.

@@ -6,6 +6,11 @@
  * version. On a miss it splits the file and stores the result only if Error stayed empty. Because
  * the version is part of the key, a different splitter build misses earlier rows and computes
  * again.
+ *
+ * The database is only a shortcut. A failed lookup or an unreadable row counts as a miss, a failed
+ * store still returns the computed minutes, and no failure touches the rows of other files. What
+ * went wrong with the database in the last GetMinutes call is kept in DatabaseError, apart from
+ * the splitter's Error.
  */
 using Newtonsoft.Json;
 using BrideDex.MinuteSplitter;
@@ -25,6 +30,10 @@
 
         private readonly MinuteSplitter minuteSplitter;
 
+        // True once the Minutes table is known to exist; any database failure resets it, so the
+        // table is checked again before its next use.
+        private bool tableReady;
+
         public event ProgressEventType OnUpdateProgress;
 
         public MeteoSynMinutes(MeteoSynConfig config)
@@ -49,8 +58,8 @@
                 minuteDatabase = Path.Combine(Path.GetTempPath(), minutesFile);
             }
 
-            // No table is created here: on a new database the first lookup fails, and the catch in
-            // TryGetFromDatabase creates the Minutes table.
+            // No table is created here: PrepareMinutesTable does it before the first lookup, so a
+            // database that cannot be written does not keep this object from being built.
             conn = new SQLite.SQLiteConnection(minuteDatabase, false);
             
             minuteSplitter = new MinuteSplitter();
@@ -75,21 +84,34 @@
         /// </summary>
         public string Error => minuteSplitter.Error;
 
+        /// <summary>
+        /// Describes what went wrong with the minutes database during the last GetMinutes call, one
+        /// line per problem; an empty string means there was none. The returned minutes are valid
+        /// even if this is set.
+        /// </summary>
+        public string DatabaseError { get; private set; } = string.Empty;
+
         private void MinuteSplitterOnOnUpdateProgress(object sender, ProgressEventArgs args)
         {
             OnUpdateProgress?.Invoke(this, args);
         }
 
         /// <summary>
-        /// Retrieve minutes, check for a record in the database
+        /// Retrieve minutes, check for a record in the database. Problems with the database do not
+        /// throw; the file is split instead and the problem is put into DatabaseError.
         /// </summary>
         /// <param name="file">The wbv file</param>
-        /// <returns></returns>
+        /// <param name="useDatabase">False to split the file without reading or storing a
+        /// record</param>
+        /// <returns>The minute values, or null if the database is used and the splitter reported an
+        /// error</returns>
         public List<double> GetMinutes(string file, bool useDatabase = true)
         {
             if (!File.Exists(file)) throw new FileNotFoundException(file);
             // The splitter adds to Error and is used again for the next file.
             minuteSplitter.Error = string.Empty;
+            // Database problems are collected per call as well.
+            DatabaseError = string.Empty;
 
             // Without the database the split result is returned even if Error is set, and nothing
             // is cached.
@@ -114,7 +136,8 @@
                 return null;
             }
 
-            //store in database
+            //store in database, replacing an unreadable record of the same file
+            // If this fails, the minutes are still good and are returned all the same.
             SaveToDatabase(hash, minutes);
                        
             return minutes;
@@ -137,22 +160,22 @@
         {
             try
             {
-                // Only the first matching row is read; rows are inserted only after a miss for the
-                // same hash.
+                PrepareMinutesTable();
+
+                // Only the first matching row is read; SaveToDatabase replaces rows of the same
+                // hash, so there is no second one to consider.
                 Minutes location = conn.Table<Minutes>().FirstOrDefault(v => v.Hash.Equals(hash));
                 if (location != null)
                 {
-                    minutes = JsonConvert.DeserializeObject<List<double>>(location.Values);
-                    return true;
+                    return TryReadValues(location, out minutes);
                 }
             }
-            catch (Exception)
-            {
-                //recreate minutes database when error occurs
-                conn.DropTable<Minutes>();
-                // Any query or JSON failure, including a missing table, ends with an empty Minutes
-                // table and loses every cached row.
-                conn.CreateTable<Minutes>();
+            catch (Exception ex)
+            {
+                // The rows may be perfectly fine, for instance while another process holds a lock,
+                // so nothing is dropped and the lookup just counts as a miss.
+                tableReady = false;
+                ReportDatabaseError("Lookup of stored minutes failed", ex.Message);
             }
             
             // A miss yields an empty list, never null.
@@ -161,6 +184,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the values of one record. An unreadable record concerns only its own file: it is
+        /// reported and treated as a miss, and the next successful split replaces it.
+        /// </summary>
+        /// <param name="location">The record found for the file</param>
+        /// <param name="minutes">The stored minutes, or an empty list</param>
+        /// <returns>True if the values could be read</returns>
+        private bool TryReadValues(Minutes location, out List<double> minutes)
+        {
+            string reason;
+
+            try
+            {
+                minutes = JsonConvert.DeserializeObject<List<double>>(location.Values);
+                if (minutes != null)
+                {
+                    return true;
+                }
+
+                // Blank text and the JSON word null are parsed without an exception.
+                reason = "the record has no values";
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            minutes = new List<double>();
+            ReportDatabaseError("Stored minutes are unreadable", reason);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes sure that the Minutes table exists. Rows of an existing table are kept.
+        /// </summary>
+        private void PrepareMinutesTable()
+        {
+            if (tableReady) return;
+
+            conn.CreateTable<Minutes>();
+            // Not reached if the creation throws, so the next use tries again.
+            tableReady = true;
+        }
+
+        private void ReportDatabaseError(string action, string reason)
+        {
+            string message = action + ": " + reason;
+
+            // Lookup and store can both fail in one call, so an earlier message is kept.
+            DatabaseError = string.IsNullOrEmpty(DatabaseError)
+                ? message
+                : DatabaseError + Environment.NewLine + message;
+        }
+
         private void SaveToDatabase(string hash, List<double> result)
         {
             // The whole list is stored as one JSON array string in Values.
@@ -171,7 +249,24 @@
                 Values = convertedResult
 
             };
-            conn.Insert(location);
+
+            try
+            {
+                PrepareMinutesTable();
+
+                // A row of the same hash can exist if it was unreadable or the lookup failed. Both
+                // steps share a transaction, so the old row only goes if the new one is stored.
+                conn.RunInTransaction(() =>
+                {
+                    conn.Table<Minutes>().Delete(v => v.Hash == hash);
+                    conn.Insert(location);
+                });
+            }
+            catch (Exception ex)
+            {
+                tableReady = false;
+                ReportDatabaseError("Storing the minutes failed", ex.Message);
+            }
         }
 
         /// <summary>
